When a test drives a dialog and something goes wrong, the failure is lost or blurred. A step or an OK handler that throws inside the dialog loop never reaches the test, which may then pass on. A mistyped list item is silently not selected. A missing control surfaces as a bare index error. After a dialog helper returns, a test cannot tell which dialogs took its steps, or whether steps were left over. When the triggering action itself throws, the dialogs are not disposed, which the existing comment says aborts the run on Mono. Failures should be loud, clearly worded and recorded.

The helper's core is Answer: it starts a 50 ms timer, runs act, and on each tick finds the topmost visible modal form whose DialogResult is still None. A message box is answered from Replies or with its first button. Any other form is handed the next queued step, or cancelled and noted as "unexpected" in Messages when the queue is empty. Once act returns, the timer is disposed in a finally and every program dialog that was seen is disposed.

Everything a step does runs inside the tick handler, which itself runs inside the dialog's modal loop. A step that throws lets the exception escape into the message loop. That includes Find failing, a cast going wrong, or the program's OK handler throwing when PerformClick calls it synchronously. The test never catches it. What Windows Forms does then depends on the thread exception handling: probably a thread exception dialog, or the exception simply dies in the loop. In the worst case the timer finds that dialog on the next tick and feeds it the test's next step, or cancels it as "unexpected". The test then runs on as if a dialog had merely been odd. A failure inside the script should fail the test, and it should say which step failed on which form.

So I wrap the work of each tick in a try/catch. Before doing anything the tick names what it is answering. By default that is the form's type name. For a message box it becomes the message box with its text in quotes. For a step it becomes "step N on TypeName", where N is the step's position counted from dialogs.Length minus what is still queued. With three steps, the first dequeue sees steps.Count of 3 and so is step 1. On an exception I keep only the first failure, as an InvalidOperationException reading "Answering step 2 on SomeForm failed: " plus the inner message, with the original as the inner exception. I then cancel the form if it is still visible with DialogResult None, so the modal loop unwinds. I keep the first failure rather than the last because later ones are most likely consequences of it.

After a failure the rest of the script no longer matches what the program shows. Handing the next step to the next form would only produce secondary errors. So once failure is set, any further non-message form is cancelled directly. Message boxes are still answered as before, from Replies or the first button, so the order in which Replies is consumed does not change. Nested ticks need some thought. A step's PerformClick can open a message box whose own modal loop ticks the timer again. That inner tick has its own locals and its own try, so an error there is caught there. The inner form is cancelled, and the outer step simply continues.

The act side needs matching care. If a step failed and its dialog was cancelled, act will quite possibly throw too, for example because the handler found nothing selected. That second exception is noise, so when failure is set I swallow act's exception and throw the recorded failure after cleanup. When no step failed, act's exception is rethrown with a bare throw, so its stack and type reach the test exactly as today.

That rethrow exposes an existing hole. Today the disposal loop sits after the try/finally, so when act throws the shown dialogs are never disposed. The comment right above that loop says Mono's finalizer of an undisposed dialog that owned a message box lays it out again with finalized fonts and aborts the run. A test that expects act to throw can therefore take down later tests. I move the loop into the finally after the timer's disposal and extend the comment to say why. I considered a second try/finally just for disposal, but one finally is enough.

Steps left over are a quieter problem. Ui.Add always queues the ID step, the middle steps and the weight step. A test that feeds a bad ID and expects the load to stop after a message box will leave the later steps unused, and that is legitimate. Throwing on leftovers would break such tests. So I record the number as a public count instead, set in the finally to steps.Count, and let a test assert it when it cares. In the same spirit I add a public list of the type names of forms that were handed a step, in order. A form that refuses a step and then takes the next one appears twice. Start clears both, as it clears Messages and Replies. Stop's Answer(z.Close) has no steps and will set the count to 0.

Two smaller gaps sit in the step builders. Find indexes [0] into the result of Controls.Find. When a dialog lacks the control, the test gets an IndexOutOfRangeException with no name in it, which would now be wrapped but still say nothing useful. I make Find throw an ArgumentException naming the control and the form's type, such as "No control WeightTextBox on SomeForm.". Because Press is built on Find, it gains the same message.

Pick assigns SelectedItem and presses OK. A ListBox does not select an item it does not hold, so a typo leaves the old or empty selection, and OK goes through on a different path than the test meant. Take Pick("CodeListBox", "Grade A") against a list holding "Grade B" and "Grade C". Today nothing complains, and the dialog closes with whatever was selected before. With the new check, SelectedItem no longer equals "Grade A" after the assignment, so the step throws. The tick then reports "Answering step 2 on TheForm failed: No item Grade A in CodeListBox on TheForm.", assuming that was the second step. The check uses Equals on the selected object and the string, which matches how the assignment itself looks the item up.

Here is a second example, a Toolbar call with two steps where the first step's Type targets a text box that does not exist. Today the tick throws IndexOutOfRange into the modal loop. The dialog is probably left open or handled by the thread exception dialog, and the second step may be fed to whatever form is on top next. With the new lines, the first tick records the failure as step 1 with the "No control" text and cancels the dialog. Any later dialog is cancelled, act's follow-up exception if any is swallowed, the dialogs are disposed, and Answer throws the InvalidOperationException to the test.

I leave a few things alone. Reshown and the Mono DialogResult workaround do not change. The "unexpected" message for a form with no step keeps its exact text and still cancels the form, so existing Messages assertions hold. The Toolbar's relayout logic is outside this concern.

Tests should pin down several things. A step that throws makes Answer throw InvalidOperationException naming the step number and form, with the original as InnerException. A dialog after the failure is cancelled without consuming steps. Pick with an absent item fails instead of confirming. When act throws, the shown dialogs are still disposed and act's exception still reaches the caller when no step failed. The new list and count reflect a normal Ui.Add run: three or four dialog names, depending on whether a table question appears, and zero unused steps.

@@ -18,6 +18,11 @@
 
 		/// <summary>Texts of the message boxes shown, in order.</summary>
 		public static List<string> Messages = new List<string>();
+		/// <summary>Type names of the dialogs that were handed a step, in order; a dialog that
+		/// refused a step and took the next one appears once for each.</summary>
+		public static List<string> Dialogs = new List<string>();
+		/// <summary>Steps the last Answer still held when act returned: no dialog came for them.</summary>
+		public static int Unused;
 		/// <summary>Answers for the next message boxes; when empty the first button is pressed.</summary>
 		public static Queue<DialogResult> Replies = new Queue<DialogResult>();
 
@@ -39,7 +44,10 @@
 
 		public static T Find<T>(Control form, string name) where T : Control
 		{
-			return (T)form.Controls.Find(name, true)[0];
+			var found = form.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control " + name + " on " + form.GetType().Name + ".");
+			return (T)found[0];
 		}
 
 		public static void Press(Control form, string button)
@@ -58,6 +66,8 @@
 		public static PritaVia.ZalbeRo Start()
 		{
 			Messages.Clear();
+			Dialogs.Clear();
+			Unused = 0;
 			Replies.Clear();
 			var z = new PritaVia.ZalbeRo();
 			z.Show();
@@ -74,7 +84,15 @@
 
 		public static Action<Form> Pick(string list, string item)
 		{
-			return f => { Ui.Find<ListBox>(f, list).SelectedItem = item; Ui.Press(f, "OKButton"); };
+			return f =>
+			{
+				var box = Ui.Find<ListBox>(f, list);
+				box.SelectedItem = item;
+				// A ListBox does not select an item it does not hold; OK would then go on without it.
+				if (!Equals(box.SelectedItem, item))
+					throw new ArgumentException("No item " + item + " in " + list + " on " + f.GetType().Name + ".");
+				Ui.Press(f, "OKButton");
+			};
 		}
 
 		/// <summary>Load HM (button 0): the ID, any table question, AdditionalInfo, the weight.</summary>
@@ -118,12 +136,16 @@
 
 		/// <summary>
 		/// Runs act; each modal form it opens, other than a message box, is handed to the next of
-		/// dialogs. A form left without a step is cancelled and noted in Messages.
+		/// dialogs and noted in Dialogs. A form left without a step is cancelled and noted in
+		/// Messages; steps left without a form are counted in Unused. A step, or an answer to a
+		/// message box, that throws cancels its form and every later form other than a message
+		/// box; once act has returned, the failure is thrown, naming what was being answered.
 		/// </summary>
 		public static void Answer(Action act, params Action<Form>[] dialogs)
 		{
 			var steps = new Queue<Action<Form>>(dialogs);
 			var shown = new List<Form>();
+			Exception failure = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -137,32 +159,68 @@
 					shown.Add(top);
 				top.VisibleChanged -= Reshown;
 				top.VisibleChanged += Reshown;
-				var text = top.GetType().GetField("msgbox_text", All);
-				if (text != null)
+				var what = top.GetType().Name;
+				try
 				{
-					Messages.Add((string)text.GetValue(top));
-					var buttons = (Button[])top.GetType().GetField("buttons", All).GetValue(top);
-					// Mono's Yes button has no DialogResult of its own: its click sets the answer.
-					if (Replies.Count > 0)
-						top.DialogResult = Replies.Dequeue();
+					var text = top.GetType().GetField("msgbox_text", All);
+					if (text != null)
+					{
+						var message = (string)text.GetValue(top);
+						what = "the message box \"" + message + "\"";
+						Messages.Add(message);
+						var buttons = (Button[])top.GetType().GetField("buttons", All).GetValue(top);
+						// Mono's Yes button has no DialogResult of its own: its click sets the answer.
+						if (Replies.Count > 0)
+							top.DialogResult = Replies.Dequeue();
+						else
+							buttons[0].PerformClick();
+					}
+					// Once a step has failed, the rest of the steps no longer fit what is shown.
+					else if (failure != null)
+						top.DialogResult = DialogResult.Cancel;
+					else if (steps.Count > 0)
+					{
+						what = "step " + (dialogs.Length - steps.Count + 1) + " on " + what;
+						Dialogs.Add(top.GetType().Name);
+						steps.Dequeue()(top);
+					}
 					else
-						buttons[0].PerformClick();
+					{
+						Messages.Add("unexpected " + top.GetType().Name);
+						top.DialogResult = DialogResult.Cancel;
+					}
 				}
-				else if (steps.Count > 0)
-					steps.Dequeue()(top);
-				else
+				catch (Exception e)
 				{
-					Messages.Add("unexpected " + top.GetType().Name);
-					top.DialogResult = DialogResult.Cancel;
+					// Thrown from the tick it would reach the message loop, where the program's
+					// thread exception handling would take it instead of the test.
+					if (failure == null)
+						failure = new InvalidOperationException("Answering " + what + " failed: " + e.Message, e);
+					if (top.Visible && top.DialogResult == DialogResult.None)
+						top.DialogResult = DialogResult.Cancel;
 				}
 			};
 			timer.Start();
 			try { act(); }
-			finally { timer.Dispose(); }
-			// The program never disposes these dialogs. Mono's finalizer of one that owned a
-			// message box lays it out again with fonts already finalized, and the run aborts.
-			foreach (var f in shown)
-				f.Dispose();
+			catch (Exception)
+			{
+				// What act throws after a step failed most likely follows from the form cancelled
+				// for it, so the step's own failure is the one thrown below.
+				if (failure == null)
+					throw;
+			}
+			finally
+			{
+				timer.Dispose();
+				Unused = steps.Count;
+				// The program never disposes these dialogs. Mono's finalizer of one that owned a
+				// message box lays it out again with fonts already finalized, and the run aborts;
+				// so they are disposed also when act throws.
+				foreach (var f in shown)
+					f.Dispose();
+			}
+			if (failure != null)
+				throw failure;
 		}
 
 		/// <summary>Mono keeps a form's last DialogResult when it is shown again (a file dialog's
